When a project has no predefined DWG export setups, the export dialog still shows "CAD (DWG)" checked with an empty setup list. Clicking Next then silently exports no DWG. The dialog should make it clear that CAD export is unavailable in that case. The setup list should also only be usable when CAD export is actually selected.

The form fills `cboDWG` from `DWGExportOptions.GetPredefinedSetupNames(doc)` and selects the first entry only when `Items.Count > 0`. With zero setups, `chkCAD` stays checked, the combo box stays empty, and the Next handler leaves `DwgOptions` null because `cboDWG.SelectedItem` is null. The sheet export command checks `ExportCAD && DwgOptions != null`, so it skips the DWG export without any sign to the user. The existing comment describes this gap but does not close it. Separately, the combo box stays enabled even when the user unchecks CAD. That suggests a choice is still needed when it has no effect.

I handle this in the form rather than in the caller. Only the dialog knows there are no setups at the moment the user decides, and a caller-side message box would come too late. When the list is empty, I uncheck and disable `chkCAD`, disable `cboDWG`, and change the `lblDwg` heading so it says no setups are defined. I widen that label to 300 so the longer text fits before the logo column, which starts at 320. When setups exist, `SelectedIndex = 0` behaves exactly as today. A `CheckedChanged` handler on `chkCAD` keeps `cboDWG.Enabled` in step with the checkbox. I set the initial disabled state explicitly because the handler is attached after that code runs.

For callers, the only visible difference is in the empty case. Today that gives `ExportCAD` true and `DwgOptions` null. With the change it gives `ExportCAD` false and `DwgOptions` null. The caller skips DWG export in both cases, so the outcome is the same. With two setups and CAD left checked, `DwgOptions` is still the first setup's options. If the user unchecks CAD, the list greys out and `DwgOptions` stays null, as it does now.

A test should pin three things. A document without DWG setups should yield a disabled, unchecked CAD box. Toggling CAD in a document with setups should toggle the combo box's enabled state. PDF-only export must keep working in both kinds of document.

@@ -70,10 +70,20 @@
             foreach (var n in DWGExportOptions.GetPredefinedSetupNames(doc))
                 cboDWG.Items.Add(n);
 
-            // If the document has no predefined DWG setups, nothing is selected and DwgOptions
-            // stays null even with CAD checked.
+            // If the document has no predefined DWG setups, CAD export cannot run, so the CAD
+            // option is unchecked and disabled instead of silently producing no DWG.
             if (cboDWG.Items.Count > 0)
+            {
                 cboDWG.SelectedIndex = 0;
+            }
+            else
+            {
+                chkCAD.Checked = false;
+                chkCAD.Enabled = false;
+                cboDWG.Enabled = false;
+                lblDwg.Text = "DWG Export Setup (none defined in this project)";
+                lblDwg.Width = 300;
+            }
 
             Label lblPdf = new Label()
             {
@@ -135,6 +145,8 @@
             Controls.Add(cboDWG);
             Controls.Add(lblPdf);
             Controls.Add(ok);
+            // The DWG setup only matters for CAD export, so the list follows the CAD checkbox.
+            chkCAD.CheckedChanged += (s, e) => cboDWG.Enabled = chkCAD.Checked;
             // Pressing Enter acts like clicking Next and runs the same handler.
             AcceptButton = ok;
         }
